Moving a history event on the map by setting its latitude and then its longitude raises OnPositionChanged twice, and the first notification carries a corner point that is neither the old position nor the new one. Code that works out a position in several steps has no way to say that the steps belong together. Please let callers group any number of position assignments so that handlers hear about them once, with the position before the first and after the last. Groups should nest. Anyone who does not ask for grouping must see exactly the notifications they get today.

Each of the three position setters does the same thing: it copies the point into oldPoint, writes the new value, and raises OnPositionChanged if anyone is subscribed. That is right for a single assignment. It is awkward for a move that takes more than one, because every step is announced as though it were a complete change of position.

Take an event at latitude 10, longitude 20 that has to go to 11, 21. Setting Lat to 11 raises the event with (10, 20) and (11, 20). Setting Lng to 21 raises it again with (11, 20) and (11, 21). The point (11, 20) is a corner the event never really occupied, yet a handler is told about it first as a destination and then as an origin. A handler that redraws a marker does the work twice, and one that adds up distance counts two legs in place of the direct one.

This is not a contrived pattern. RouteSegment repositions an event by calling PositionState and then assigning Lat and Lng one after the other, which is exactly the sequence above. I leave that caller alone here, but it shows that the two-step move is a natural way to use this class and that grouping has an obvious customer.

The Point setter already gives a single notification when both coordinates are in hand at the same moment, and where that is the case it remains the simplest answer. It does not help when the coordinates are worked out at different times, when a position is assigned roughly and then refined, or when one helper sets the latitude and another the longitude. For that reason a method taking both coordinates would add little beyond Point. What is missing is a way to mark where a move begins and where it ends.

So I add a pair of methods, BeginPositionUpdate and EndPositionUpdate. Between them the setters still write the point straight away, so reading Lat, Lng or Point gives the current value throughout. Only the notification waits. I prefer that to holding back the values themselves, because code inside the group may well read back a coordinate it has just set, and it should not get a stale one.

The state needed is small: a count of open updates, a flag saying whether anything has been assigned, and the point as it was before the first assignment. Each setter already has that earlier point in oldPoint, so it hands it to a private helper, HoldPositionChanged. With no update open the helper returns false and the setter goes on to its existing raise. With one open it records the first old point, ignores later ones, and returns true so the setter stops there.

For the same example inside a group, setting Lat to 11 records (10, 20) and raises nothing. Setting Lng to 21 finds the flag already set, keeps (10, 20), and raises nothing either. EndPositionUpdate then raises once, with (10, 20) and (11, 21). Without the group the count is zero, both setters fall through to the same lines as before, and the handler gets the same two calls it gets now.

Nesting follows from using a count and not a boolean. If a routine that groups its own assignments is called from another that does the same, the inner end only lowers the count from two to one, and the outer one raises the event. With a boolean, the inner end would release the notification early and the remaining assignments would be announced one by one, which is the very problem being solved.

Three small cases need a decision. A group in which nothing is assigned raises nothing, since no setter ran. A group that assigns values and ends up back where it started still raises once, with equal points. That matches the documented rule that an assignment counts even when the value is unchanged, and it avoids comparing doubles for equality. An end without a begin is a mistake in the caller, and silently ignoring it would hide the imbalance, so it throws InvalidOperationException and leaves the count at zero.

Order matters when the group closes. The count is lowered and the flag cleared before the handlers run. If a handler assigns a position itself, its setter then behaves as it does outside any group, and if a handler throws, the object is not left believing that a move is still pending. The caller does have to reach the end call even when its own work fails, so the comment on the begin method recommends a finally block. I considered returning a disposable for use with a using statement, but that needs another type for little gain, and a begin and end pair is a familiar shape in .NET.

The comments have to move along with the behaviour. The one above the event says it is raised once per assignment, and the header says that each setter raises it; both become incomplete as soon as a group can be opened, so I qualify them. Nothing changes in the event's signature or in the setters' types, and I add no locking, because the setters themselves take none and the counter should not suggest a guarantee that the point does not have.

Tests should pin the ungrouped behaviour first: two assignments give two calls with the corner point in the middle. Then come the grouped move with exactly one call and the right pair of points, nested groups that stay silent until the outermost end, an empty group with no call, a Point assignment mixed with Lat or Lng in one group, and an unmatched end that throws. One more is worth having: a second group on the same object must start from its own first old point and not from the one left by the earlier group.

@@ -2,8 +2,9 @@
  * Map-positioned history event that pairs a HistoryEventV2 with a UTC time and a PointLatLng.
  * Instances order by Timestamp alone, which lets RouteSegment keep them in a SortedList and
  * interpolate them along a route. Each position setter raises OnPositionChanged with the point
- * before and after the change, while the constructor writes the point field directly and raises
- * nothing.
+ * before and after the change, unless a position update is open, in which case the assignments are
+ * gathered into one event that is raised when the update ends. The constructor writes the point
+ * field directly and raises nothing.
  */
 using System;
 using GMap;
@@ -18,9 +19,17 @@
         PointLatLng point;
         HistoryEventV2 state;
 
+        // Number of BeginPositionUpdate calls still waiting for their EndPositionUpdate.
+        int openPositionUpdates;
+        // True once Lat, Lng or Point has been assigned within the open update.
+        bool positionAssigned;
+        // The position before the first assignment of the open update.
+        PointLatLng pointBeforeUpdate;
+
         /// <summary>
         /// Handlers receive the old point and then the new one; the event is raised once per Lat,
-        /// Lng or Point assignment, even when the value is unchanged.
+        /// Lng or Point assignment, even when the value is unchanged. Assignments made between
+        /// BeginPositionUpdate and EndPositionUpdate raise it once together, when the update ends.
         /// </summary>
         public event PositionChanged OnPositionChanged;
 
@@ -60,6 +69,10 @@
                 // before the change.
                 PointLatLng oldPoint = point;
                 this.point.Lat = value;
+                if (HoldPositionChanged(oldPoint))
+                {
+                    return;
+                }
                 if (OnPositionChanged != null)
                 {
                     OnPositionChanged(oldPoint, Point);
@@ -77,6 +90,10 @@
             {
                 PointLatLng oldPoint = point;
                 this.point.Lng = value;
+                if (HoldPositionChanged(oldPoint))
+                {
+                    return;
+                }
                 if (OnPositionChanged != null)
                 {
                     OnPositionChanged(oldPoint, Point);
@@ -93,6 +110,10 @@
             {
                 PointLatLng oldPoint = point;
                 point = value;
+                if (HoldPositionChanged(oldPoint))
+                {
+                    return;
+                }
                 if (OnPositionChanged != null)
                 {                    
                     OnPositionChanged(oldPoint, Point);
@@ -118,6 +139,56 @@
         public virtual void PositionState(double x, double y)
         {
         }
+
+        /// <summary>
+        /// Starts a group of position assignments that handlers see as a single move. The new
+        /// values can be read back at once; only OnPositionChanged waits. Updates may be nested,
+        /// and each call needs its own EndPositionUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            openPositionUpdates++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginPositionUpdate. Ending the outermost one
+        /// raises OnPositionChanged once if Lat, Lng or Point was assigned in the meantime.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (openPositionUpdates == 0)
+            {
+                throw new InvalidOperationException("EndPositionUpdate was called without BeginPositionUpdate.");
+            }
+            openPositionUpdates--;
+            if (openPositionUpdates > 0 || !positionAssigned)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that a handler which moves this event or throws
+            // does not leave a finished update behind.
+            positionAssigned = false;
+            if (OnPositionChanged != null)
+            {
+                OnPositionChanged(pointBeforeUpdate, Point);
+            }
+        }
+
+        // Returns true when an update is open and the setter must not raise the event itself.
+        private bool HoldPositionChanged(PointLatLng oldPoint)
+        {
+            if (openPositionUpdates == 0)
+            {
+                return false;
+            }
+            if (!positionAssigned)
+            {
+                positionAssigned = true;
+                pointBeforeUpdate = oldPoint;
+            }
+            return true;
+        }
        
 
         /// <summary>
